When orphaned bookmark references are gathered for the whole document, the result is a flat list with one name per field. A name that three fields refer to simply appears three times, and nothing tells which part of the document those fields are in. That makes it hard to show a user what a clean-up would affect.

We want the orphaned bookmarks service class to also offer a summary: each missing name once, with the number of fields referring to it and the segments containing them. The existing operations and the service interface must stay exactly as they are.

GetAllOrphanedBookmarkNames puts the given names into a HashSet, walks every segment from GetSegments, and projects each orphaned reference field to its BookmarkName inside a SelectMany. The comment above that code is frank about the outcome: one name per orphaned field, not per bookmark. That is a fair raw result, but it is the only document-wide answer the class gives, and it is a poor basis for telling someone what is about to be removed.

Two things are missing from it, and they are not equally easy to recover. The number of fields per name can be worked out by counting repeats. The segment cannot: the lambda has the segment in hand as s, yet only the name leaves the projection. A caller who wants to know where the references to C are has to go back to the document and search each segment again. So the need is for a result that keeps the segment until the names have been grouped.

I add a separate method, GetOrphanedBookmarkUsages, instead of altering what GetAllOrphanedBookmarkNames returns. Making the old method distinct would fix the repetition, but it would change the contents for anyone who relies on one entry per field, and it still would not say where the fields are. The old method's statements stay untouched; its comment only gains a pointer to the summary, because a reader who stops at the C, C example is likely to want exactly that.

The new method starts the same way, with a HashSet over the supplied names and GetOrphanedBookmarkReferenceFieldsFromSegment applied to each segment. Going through that same helper matters more than saving a few lines: the summary and the flat list then agree on what counts as orphaned. Each hit is paired with its segment, the pairs are grouped by name, and each group becomes one entry holding the name, the group's size and the segments involved. The entry is a small immutable type, OrphanedBookmarkUsage, since a pair of name and count has no room for the segments and nested pairs would be awkward to read at the call site.

Take bookmarks A and B, a first segment with reference fields to A and C, and a second with fields to C and D. The present method gives C, C, D, with no hint that C is spread over two segments. The summary gives two entries: C with a count of 2 and both segments, and D with a count of 1 and only the second segment. The name A appears in neither result, because it is in the set.

The other case worth working through is repetition inside one segment. With fields to A, C and C all in a single segment, the flat list is C, C as the comment says, and the summary has one entry, C with a count of 2. Without further care the segment would be collected twice as well, so the segments go through Distinct within each group while the count is taken from the whole group. The count therefore means fields and the collection means places, and the two may differ. If nothing is orphaned there are no groups, and the summary is empty.

Grouping also has to agree with matching on what makes two names the same. The set is built without a comparer and GroupBy is called without one, so both use the default string comparison: fields to c and C yield two entries, just as they count as different names when looked up. I choose GroupBy over filling a dictionary by hand partly because it tolerates a null key, so a field without a bookmark name would form its own entry and not make the summary throw. The comment on the matching rule speaks of both sets built in this code; with another set being built that wording is no longer right, so I reword it and mention the grouping there too.

The container registers this class for IOrphanedBookmarksService, and I leave the constructor alone so that resolving it needs nothing new. I also leave the interface as it is, which means the summary is available on the concrete class only. Code that holds the interface cannot call it until the contract declares it, and that is a decision to take separately when a consumer for it exists.

A test should pin down the two-segment example, checking the names, counts and segments of both entries, and the single-segment repetition, where a count of 2 must come with exactly one segment. A document with no orphans should give an empty summary. One more check should run both document-wide methods on the same input and compare the sum of the counts with the length of the flat list, since that equality is what keeps the summary honest.

@@ -2,8 +2,9 @@
  * Finds reference fields whose bookmark name is absent from a given set of existing names.
  * GetAllOrphanedBookmarkNames scans every segment of the current document and returns the orphaned
  * names. GetOrphanedBookmarkFieldsFromSegment returns the field starts for one segment so they can
- * be deleted. Both share the same filtering through GetReferenceFields and
- * IsOrphanedBookmarkField.
+ * be deleted. GetOrphanedBookmarkUsages returns one entry per orphaned name, with the number of
+ * fields that refer to it and the segments that contain them. All three share the same filtering
+ * through GetReferenceFields and IsOrphanedBookmarkField.
  */
 using EnsureThat;
 using Common.Extensions;
@@ -15,6 +16,34 @@
 
 namespace Bookmarks.Services.RemoveOrphanedBookmarks
 {
+    /// <summary>
+    /// Describes how often, and in which segments, a missing bookmark is referred to.
+    /// </summary>
+    internal sealed class OrphanedBookmarkUsage
+    {
+        public OrphanedBookmarkUsage(
+            string bookmarkName,
+            int fieldCount,
+            IReadOnlyCollection<Data.DocumentSegments.IRaSegmentContent> segments)
+        {
+            BookmarkName = bookmarkName;
+            FieldCount = fieldCount;
+            Segments = segments;
+        }
+
+        public string BookmarkName { get; }
+
+        /// <summary>
+        /// Number of reference fields in all segments together.
+        /// </summary>
+        public int FieldCount { get; }
+
+        /// <summary>
+        /// Each segment is contained once, however many of the fields it holds.
+        /// </summary>
+        public IReadOnlyCollection<Data.DocumentSegments.IRaSegmentContent> Segments { get; }
+    }
+
     internal sealed class OrphanedBookmarksService : IOrphanedBookmarksService
     {
         private readonly ICurrentDocumentService _currentDocumentService;
@@ -30,6 +59,7 @@
         {
             // One name is returned per orphaned field, not per bookmark. With bookmarks A and B
             // and reference fields to A, C and C, the result is C, C.
+            // GetOrphanedBookmarkUsages folds the same fields into one entry per name.
             var bookmarkNames = new HashSet<string>(allBookmarkNames);
             return GetSegments()
                 .SelectMany(s => GetOrphanedBookmarkReferenceFieldsFromSegment(bookmarkNames, s).Select(rf => rf.BookmarkName))
@@ -44,6 +74,23 @@
             return GetReferenceFields(allFields)
                 .Where(f => IsOrphanedBookmarkField(allBookmarkNames, f.Value))
                 .Select(fl => fl.Key)
+                .ToReadOnly();
+        }
+
+        /// <summary>
+        /// Summarizes the orphaned reference fields of the current document by bookmark name.
+        /// </summary>
+        public IReadOnlyCollection<OrphanedBookmarkUsage> GetOrphanedBookmarkUsages(IEnumerable<string> allBookmarkNames)
+        {
+            var bookmarkNames = new HashSet<string>(allBookmarkNames);
+            return GetSegments()
+                .SelectMany(s => GetOrphanedBookmarkReferenceFieldsFromSegment(bookmarkNames, s)
+                    .Select(rf => new { rf.BookmarkName, Segment = s }))
+                .GroupBy(o => o.BookmarkName)
+                .Select(g => new OrphanedBookmarkUsage(
+                    g.Key,
+                    g.Count(),
+                    g.Select(o => o.Segment).Distinct().ToReadOnly()))
                 .ToReadOnly();
         }
 
@@ -76,8 +123,9 @@
         }
 
         /// <summary>
-        /// Matching uses the set's comparer. Both sets built in this code use the default comparer,
-        /// so names that differ only in case count as different.
+        /// Matching uses the set's comparer. All sets built in this code use the default comparer,
+        /// so names that differ only in case count as different. GetOrphanedBookmarkUsages groups
+        /// names by the same rule.
         /// </summary>
         private bool IsOrphanedBookmarkField(ISet<string> allBookmarkNames, ReferenceField referenceField)
         {
